The 30-day chart labels each slot with only the day number. When the window crosses a month boundary, and especially when it spans February, the same number can appear twice, for example two "5"s. Nothing on the axis shows where one month ends and the next begins. Callers should be able to ask for labels that show the month where it changes, without changing today's labels for anyone who does not ask.

GetLast30Days builds 30 slots, one per day, counting back from the current UTC date. It matches each slot against model.LastMonth by whole date, labels each slot with TimeBucket.Day.ToString(), and reverses both arrays so the oldest day comes first. The matching is already correct, because the existing comment notes that two months can share a day number and the lookup compares full dates. The labels still drop the month, so the chart cannot tell those two days apart. Counting back from March 6 in a non-leap year, the window runs from February 5 to March 6. The labels come out as "5", "6", through "28", then "1" through "6", so "5" and "6" each appear twice with nothing marking the boundary.

I want an opt-in option. The only existing call of GetLast30Days is a test, which calls GetLast30Days(model) and reads only the counts. So I add a trailing optional parameter, includeMonth, with a default of false. Existing calls keep compiling and get exactly the labels they get now. Putting the month on every label, as "03-05" for example, is simpler, but it makes a 30-label axis crowded. I print the month only where it helps: on the oldest slot, so the reader knows where the window starts, and on the first day of each new month. All other slots keep the plain day number.

The labels are built before the reverse, so occurrences runs newest first. The oldest slot is therefore the last index, and the next-older neighbour of index i is index + 1. A slot starts a new month when it is not the oldest and its month differs from that neighbour's month. Comparing Month alone also catches the December to January change, because the months differ even though the years also differ. For the formatted label I use TimeBucket.ToString("MM-dd"). The '-' in that pattern is a literal, unlike '/', which is a culture date separator. It also needs no new import and gives a fixed-width month and day. TimeBucket on an entry taken from the model may carry a time of day, but matching is by Date, so Month and Day are still the slot's own.

With the option on, the February 5 to March 6 example becomes "02-05", "6" through "28", "03-01", "2" through "6". If the whole window lies in one month, for example counting back from December 31 to December 2, only the oldest label changes, to "12-02". The values array is not touched, and neither are the other two methods. I also rewrite the label comment so it describes both modes.

A test should fix a current date whose window crosses February. That needs a model-independent way to pin the date, or otherwise it should assert only on structure. It should check that index 0 carries a month and that exactly one later label does at the month change. It should also check that with the default, every label still equals the plain day number.

@@ -74,7 +74,13 @@
         }
 
 
-        public static (string[] labels, double[] hours) GetLast30Days(OptimizationsModel model)
+        /// <summary>
+        /// Builds 30 daily slots ending at the current UTC date, oldest first after the reverse.
+        /// When includeMonth is true, the oldest label and the first label of each new month read
+        /// like "03-01" so that a window spanning two months stays unambiguous; other labels stay
+        /// plain day numbers.
+        /// </summary>
+        public static (string[] labels, double[] hours) GetLast30Days(OptimizationsModel model, bool includeMonth = false)
         {
             var labels = new string[30];
             var hours = new double[30];
@@ -94,8 +100,19 @@
                 return day;
             }).ToArray();
 
-            // Labels are the UTC day number, such as "5", with no month.
-            labels = occurrences.Select(day => day.TimeBucket.Day.ToString()).ToArray();
+            // Labels are the UTC day number, such as "5". With includeMonth the oldest slot and the
+            // first slot of each new month carry the month as well, such as "03-01". Occurrences
+            // are still newest first here, so the next older slot sits at index + 1.
+            labels = occurrences.Select((day, index) =>
+            {
+                var isOldest = index == occurrences.Length - 1;
+                var startsMonth = !isOldest && occurrences[index + 1].TimeBucket.Month != day.TimeBucket.Month;
+                if (includeMonth && (isOldest || startsMonth))
+                {
+                    return day.TimeBucket.ToString("MM-dd");
+                }
+                return day.TimeBucket.Day.ToString();
+            }).ToArray();
 
             hours = occurrences.Select(day => (double)day.NumberOfOccurrences).ToArray();
 
